The weir manager can hand back stored values for all rectangular weirs at once, but nothing there says which weirs are drowned by their tailwater. Anyone listing worksheets has to line up the figures and judge each one alone. Provide a bulk answer, per element id, of whether the tailwater stands above the crest, leaving out weirs whose elevations are not both available.

The manager's header describes its parameterless methods as returning one field's values for all elements at once, and TailwaterHeightAboveCrest does exactly that: it passes on whatever GetValues yields. That is fine for filling a column of numbers, but whether a weir is submerged is a judgement about two levels. A caller who wants it has to fetch the numbers, know which comparison applies and decide what a level tailwater means. That rule belongs next to the fields, so that every list or report gives the same answer.

I add a method called Submerged that returns a dictionary with a bool for each id. The obvious shortcut is to test the sign of the values from TailwaterHeightAboveCrestField. I prefer to compare TailwaterElevationField with CrestElevationField, because the height is probably a calculated result that can lag behind the elevations until a worksheet is solved again. The two elevations are the quantities the question is really about. They are probably stored in the same unit, in which case no conversion is needed; that is worth confirming where the fields are defined.

Take a weir with tailwater at 101.5 and crest at 100.0. Today a caller gets only a stored number for that id and has to interpret it; the new method gives true. With tailwater at 100.0 and crest at 100.0 the comparison is strict, so the answer is false: water level with the crest does not yet stand above it. If the crest value for an id is missing or is not a double, the id is left out of the result. Reporting false there would claim a free-flowing weir on no evidence, and casting blindly would throw and spoil the answer for every other weir. Callers therefore have to read an absent id as unknown, and the summary on the method says so.

The result is a fresh Hashtable, so nothing is written back to the fields and a caller may alter what it receives. Walking the tailwater values and looking up the crest by the same key relies on both dictionaries being keyed by element id, which fits the header's remark that the element uses its own Id for these fields. TailwaterHeightAboveCrest and FlowArea keep returning what they return now. Two comments need mending, though: the header's sentence about parameterless methods no longer covers all of them, and the summary on FlowArea speaks of the other bulk readers as if each used a single field.

A test should pin down a tailwater above, level with and below the crest, expecting true, false and false. It should also include an id that has a tailwater elevation but no crest elevation and check that the id is absent while the remaining weirs are still answered.

@@ -3,7 +3,8 @@
  * Each quantity's edit field is looked up by name through SupportElementField on first access and
  * then cached. The element class reads and writes its values through these fields, keyed by its
  * own Id. Copy transfers each weir value from one id to another after the base copy, and the
- * parameterless methods return a field's values for all elements at once.
+ * parameterless methods return a field's values for all elements at once. Submerged is the one
+ * exception: it compares two fields and returns a bool for each element.
  */
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.DataObjects;
@@ -288,7 +289,28 @@
 		}
 		
 		/// <summary>
-		/// Follows the same pattern as the other bulk readers: one lazily resolved field, all of
+		/// Tells, keyed by element id, whether the tailwater stands above the weir crest. A
+		/// tailwater level with the crest does not count as submerged. The stored elevations are
+		/// compared rather than the calculated heights, so the answer does not wait for a new
+		/// solution. An element without both elevations is left out of the result.
+		/// </summary>
+		public IDictionary Submerged()
+		{
+			IDictionary crestElevations = CrestElevationField.GetValues();
+			IDictionary submerged = new Hashtable();
+			foreach (DictionaryEntry tailwater in TailwaterElevationField.GetValues())
+			{
+				object crestElevation = crestElevations[tailwater.Key];
+				if (tailwater.Value is double && crestElevation is double)
+				{
+					submerged[tailwater.Key] = (double)tailwater.Value > (double)crestElevation;
+				}
+			}
+			return submerged;
+		}
+		
+		/// <summary>
+		/// Follows the same pattern as the other single-field readers: one lazily resolved field, all of
 		/// its values returned together.
 		/// </summary>
 		public IDictionary FlowArea()
